The one-call static measuring helpers on Conversion (Distance, DistanceSq, Heading, Length, LengthSq) always take the longitude scale from the first point. When the two points lie at different latitudes, measuring A to B and B to A therefore gives different results, and the scale is only right for one end. Let a caller ask any of these five helpers to scale for the latitude halfway between the two points, so that the measurement no longer depends on which point comes first. Existing calls must keep compiling and return exactly what they return today.

The five static helpers each build a Conversion and then call the matching instance method. Distance and DistanceSq build it from p1, while Heading, Length and LengthSq build it from s.From. The constructor turns that point's latitude into DegreeToMeterX through a cosine, so the length of a degree of longitude is fixed by whichever point comes first.

The comment in Distance already admits the consequence: Distance(p1, p2) and Distance(p2, p1) can differ when the latitudes differ. For a distance this is awkward, because callers expect it to be symmetric. The comment's advice to reuse one instance helps with many measurements in one area, but it does not say which reference point is fair to both ends of a single measurement.

Take p1 at longitude -73, latitude 45, and p2 at longitude -72, latitude 46. With p1 first, a degree of longitude counts as about 78715 m, and one degree of latitude is about 111133 m, so the planar distance is about 136186 m. With p2 first, the longitude factor drops to about 77329 m and the distance becomes about 135389 m. The same pair of points thus gives two answers roughly 800 m apart.

The midpoint latitude is the natural choice for a flat approximation. For the same pair it is 45.5, where a degree of longitude is about 78025 m, and the distance comes out at about 135788 m in either order. That value sits between the two one-sided answers. The sum of the two latitudes does not depend on their order either, so both directions get exactly the same factor, not merely a similar one.

I do not want to change the default. Switching Distance itself to the midpoint would silently move existing results for points that differ in both latitude and longitude, and stored or compared values elsewhere may probably rest on the current numbers. The callers I know of in the rest of the program use DatabaseVersion from this code, which this work does not touch, but the class is public and others may measure with it. So the midpoint has to be something a caller asks for.

I make the choice an extra bool argument, useMidLatitude, on an overload of each helper. An optional parameter on the existing methods would look shorter, but it would change their compiled signatures and break assemblies built against them until they are rebuilt. A separate overload keeps the two-argument and one-argument forms intact. A caller who finds a bare true unclear can write the argument by name.

An enum naming the reference would read a little better at the call site, but there are only two choices, and one of them is what happens when nothing is said. Another public type for that seems heavy. Averaging the two one-sided distances would also be symmetric, but it needs two conversions per call and does not carry over to Heading, where averaging angles brings wrap-around problems of its own.

The existing forms then simply pass false to the new overloads, so each measurement has a single body. With false, the factor is still taken from the first point's Y, and the arithmetic in the constructor is the same expression as before. For the example pair, Distance(p1, p2) therefore still gives about 136186 m, and only a call with true gives about 135788 m.

To build from a latitude, I split the constructor. The public one, which takes a Point2D, forwards pReferencePoint.Y to a private one that takes the latitude in degrees and holds the existing calculation. The calculation only ever used Y, so nothing is lost. The alternative is to make up a Point2D with an arbitrary longitude just to carry the midpoint, which would leave a reader wondering what that longitude means.

The decision between the two latitudes belongs in one place, so a small private static method takes both points and the flag and returns the Conversion. Without it, the same conditional would stand in all five overloads, and a later correction could easily miss one. The segment helpers pass s.From and s.To to it, which means Length and Distance agree on the reference latitude for the same pair of ends.

Heading gains from this as well. For the example segment, the scaled eastward and northward parts put the direction about 35.3 degrees off the north-south axis when measured from the 45-degree end, and about 34.8 degrees when the segment is reversed, so the two directions are not exact opposites. With the midpoint factor, both directions use the same scaling and lie about 35.1 degrees off that axis.

A few edge cases deserve thought. If both points share a latitude, the midpoint equals it, apart from possible rounding, and the two modes agree. If the points lie at 60 and -60, the midpoint is the equator, so longitude is scaled by more than at either end; that is what a middle latitude means, but a single factor is a poor fit over such a span anyway. If the first point is at a pole, today's longitude factor is practically zero and the east-west part vanishes, whereas the midpoint keeps some of it.

The midpoint concerns latitude only, and I leave longitude as it is. Two points on either side of the 180-degree meridian are still subtracted as plain coordinates, in both modes, so nothing about that changes here. The opening comment does need a correction, because it says the static helpers always build from the first point. It should mention the midpoint as the second possibility.

Tests should pin down three things. First, the old forms must return exactly the same value as an instance built from the first point, for all five helpers. Second, with useMidLatitude set to true, Distance and DistanceSq must give the same value in both orders for a pair such as 45 and 46 degrees, and Length must match Distance for the segment between them. Third, the result for the example pair should be close to 135788 m, which would catch a midpoint that was computed but never used.

@@ -4,8 +4,9 @@
  * instance fixes the meters-per-degree factor for longitude from its reference point, while
  * latitude uses a fixed factor. Points, segments and vectors are scaled axis by axis into meters
  * and then measured with their own geometry members, so distances, lengths and headings come out
- * in meters. The static helpers build a new instance per call from the first point, while the
- * instance methods let many measurements share one factor.
+ * in meters. The static helpers build a new instance per call from the first point, or from the
+ * latitude midway between both points when the caller asks for it, while the instance methods
+ * let many measurements share one factor.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -70,11 +71,20 @@
         /// </summary>
         /// <param name="pReferencePoint">The reference point used to create the conversion factor.</param>
         public Conversion(Lantedor.Geometry.Point2D pReferencePoint)
+            : this(pReferencePoint.Y)
+        {
+        }
+
+        /// <summary>
+        /// Creates the conversion factors for a reference latitude
+        /// </summary>
+        /// <param name="pReferenceLatitude">The reference latitude, in degrees.</param>
+        private Conversion(double pReferenceLatitude)
         {
             // Only the reference latitude (Y) matters, because a degree of longitude shrinks with
             // its cosine. Example: at 45°, 40075017 × 0.7071 / 360 ≈ 78715 m, against ≈ 111319 m
             // at the equator; latitude always uses 40007863 / 360 ≈ 111133 m.
-            double degreeToMeterX = EquatorialCircumference * System.Math.Cos(pReferencePoint.Y * System.Math.PI / 180) / 360;
+            double degreeToMeterX = EquatorialCircumference * System.Math.Cos(pReferenceLatitude * System.Math.PI / 180) / 360;
             DegreeToMeterX = degreeToMeterX;
             // At ±90° the cosine is not exactly zero, so degreeToMeterX is about 6.8e-12 and this factor about
             // 1.5e11 rather than a division by zero.
@@ -92,7 +102,19 @@
             // The factor comes from p1's latitude, so Distance(p1, p2) and Distance(p2, p1) can
             // differ slightly when the latitudes differ; for many measurements in one area, reuse
             // one instance instead.
-            var conversion = new Conversion(p1);
+            return Distance(p1, p2, false);
+        }
+
+        /// <summary>
+        /// Convenience function, measures distance with a choice of reference latitude
+        /// </summary>
+        /// <param name="p1">The p1.</param>
+        /// <param name="p2">The p2.</param>
+        /// <param name="useMidLatitude">True to scale for the latitude midway between p1 and p2, false to scale for p1.</param>
+        /// <returns>The distance in meters; with the mid latitude it does not depend on the order of the points.</returns>
+        public static double Distance(Lantedor.Geometry.Point2D p1, Lantedor.Geometry.Point2D p2, bool useMidLatitude)
+        {
+            var conversion = CreateForPoints(p1, p2, useMidLatitude);
             return conversion.GetDistance(p1, p2);
         }
 
@@ -104,8 +126,20 @@
         /// <returns></returns>
         public static double DistanceSq(Lantedor.Geometry.Point2D p1, Lantedor.Geometry.Point2D p2)
         {
-            var conversion = new Conversion(p1);
             // Same per-call factor as Distance, taken from p1.
+            return DistanceSq(p1, p2, false);
+        }
+
+        /// <summary>
+        /// Convenience function, measures square distance with a choice of reference latitude
+        /// </summary>
+        /// <param name="p1">The p1.</param>
+        /// <param name="p2">The p2.</param>
+        /// <param name="useMidLatitude">True to scale for the latitude midway between p1 and p2, false to scale for p1.</param>
+        /// <returns>The square distance in square meters.</returns>
+        public static double DistanceSq(Lantedor.Geometry.Point2D p1, Lantedor.Geometry.Point2D p2, bool useMidLatitude)
+        {
+            var conversion = CreateForPoints(p1, p2, useMidLatitude);
             return conversion.GetDistanceSq(p1, p2);
         }
 
@@ -117,7 +151,18 @@
         public static Lantedor.Geolocation.Heading Heading(Lantedor.Geometry.Segment2D s)
         {
             // The segment's From point sets the factor, as in Length and LengthSq.
-            var conversion = new Conversion(s.From);
+            return Heading(s, false);
+        }
+
+        /// <summary>
+        /// Convenience function, heading from "From" to "To" with a choice of reference latitude
+        /// </summary>
+        /// <param name="s">The s.</param>
+        /// <param name="useMidLatitude">True to scale for the latitude midway along the segment, false to scale for its From point.</param>
+        /// <returns>The heading of the segment after scaling to meters.</returns>
+        public static Lantedor.Geolocation.Heading Heading(Lantedor.Geometry.Segment2D s, bool useMidLatitude)
+        {
+            var conversion = CreateForPoints(s.From, s.To, useMidLatitude);
             return conversion.GetHeading(s);
         }
 
@@ -128,7 +173,18 @@
         /// <returns></returns>
         public static double Length(Lantedor.Geometry.Segment2D s)
         {
-            var conversion = new Conversion(s.From);
+            return Length(s, false);
+        }
+
+        /// <summary>
+        /// Convenience function, measures the segment with a choice of reference latitude
+        /// </summary>
+        /// <param name="s">The s.</param>
+        /// <param name="useMidLatitude">True to scale for the latitude midway along the segment, false to scale for its From point.</param>
+        /// <returns>The length in meters.</returns>
+        public static double Length(Lantedor.Geometry.Segment2D s, bool useMidLatitude)
+        {
+            var conversion = CreateForPoints(s.From, s.To, useMidLatitude);
             return conversion.GetLength(s);
         }
 
@@ -139,8 +195,32 @@
         /// <returns></returns>
         public static double LengthSq(Lantedor.Geometry.Segment2D s)
         {
-            var conversion = new Conversion(s.From);
+            return LengthSq(s, false);
+        }
+
+        /// <summary>
+        /// Convenience function, measures the square length with a choice of reference latitude
+        /// </summary>
+        /// <param name="s">The s.</param>
+        /// <param name="useMidLatitude">True to scale for the latitude midway along the segment, false to scale for its From point.</param>
+        /// <returns>The square length in square meters.</returns>
+        public static double LengthSq(Lantedor.Geometry.Segment2D s, bool useMidLatitude)
+        {
+            var conversion = CreateForPoints(s.From, s.To, useMidLatitude);
             return conversion.GetLengthSq(s);
+        }
+
+        /// <summary>
+        /// Creates the conversion shared by the static helpers
+        /// </summary>
+        /// <param name="p1">The first point.</param>
+        /// <param name="p2">The second point.</param>
+        /// <param name="useMidLatitude">True to use the latitude midway between the points, false to use that of p1.</param>
+        /// <returns></returns>
+        private static Conversion CreateForPoints(Lantedor.Geometry.Point2D p1, Lantedor.Geometry.Point2D p2, bool useMidLatitude)
+        {
+            // The sum is the same in either order, so swapping the points keeps the same factor.
+            return new Conversion(useMidLatitude ? (p1.Y + p2.Y) / 2 : p1.Y);
         }
 
         /// <summary>
